Connecting to the game server uses a plain blocking connect. When the server is unreachable, the constructor, and so the first `GetInstance()` call, can hang for as long as the operating system's own connect timeout.

Callers should be able to set a connect timeout in milliseconds before the socket is first created. When it runs out, the attempt should fail in the usual way. If nothing is set, connecting should behave exactly as it does now.

The constructor resolves the host, builds an `IPEndPoint` and calls `clientSocket.Connect(point)`. That call blocks until the peer accepts or the operating system gives up. Any exception goes to the catch block, which logs "Failed to clientSocket error.", closes the socket and leaves `SocketConnectFlag` false. The constructor runs inside `GetInstance()`, and the game logic probably calls that from its main loop through `SocketNetwork`. An unreachable server can therefore freeze the caller for many seconds, and the caller has no way to bound the wait.

The file already shows the pattern to follow. `SendMessage(string)` uses `BeginSend` and waits on `AsyncWaitHandle.WaitOne(5000, true)`. I want the same shape for connecting: `BeginConnect`, wait on the handle, then `EndConnect`. The timeout should be a public static int like `ServerURL`, because `ServerURL` is already set from the outside before the singleton exists. An instance field would be useless, since the instance only appears once the connect is already under way.

I pass no callback to `BeginConnect`. The existing `connectCallback` always logs "Connect Success", and the callback also runs when the attempt fails, so that message would mislead. Calling `EndConnect` on the constructor's thread makes a refused connection throw its `SocketException` there. On timeout I throw a `TimeoutException`, which lives in `System` and needs no new import. Both exceptions land in the existing catch block, so failure handling stays identical: log, close, flag false, no receive thread. Closing the socket in that catch block also aborts the pending connect.

The default must not change behaviour. A timeout of 0 or less takes the old `clientSocket.Connect(point)` path unchanged.

Two examples:
- With `ConnectTimeout` left at 0, the constructor calls `Connect(point)` exactly as today.
- With `ConnectTimeout = 3000` and a server that never answers, today's code blocks until the OS times out. The new code waits 3000 ms, throws `TimeoutException`, and the catch sets `SocketConnectFlag` to false. The log shows the host, port and "timed out after 3000 ms".

If the server accepts within the window, `EndConnect` completes and the rest of the constructor runs: the connect flag is set, the buffers are reset and the receive thread starts.

There is an edge case with the singleton. `GetInstance()` keeps the instance even when it failed to connect, so the timeout only has an effect if it is set before the first call.

A test should cover three things:
- Against an address that silently drops packets, a small timeout makes `GetInstance()` return within roughly that bound with `SocketConnectFlag` false.
- A timeout of 0 still connects normally to a listening local server.
- Packet splitting still produces the same ring contents after a timed connect.

@@ -19,6 +19,11 @@
 	private Socket clientSocket = null;
 
 	public static string ServerURL = "game.example";
+	/// <summary>
+	/// Connect timeout in milliseconds, read once when the instance is created. 0 or less keeps
+	/// the blocking Connect, which waits as long as the operating system allows.
+	/// </summary>
+	public static int ConnectTimeout = 0;
 	private string ServerIP = "203.0.113.217";
 	private int ServerPort = 10116;
 
@@ -58,7 +63,22 @@
 			Debug.Log("JFSocket Socket() Server端IP地址=" + ServerIP + " Server端URL=" + ServerURL);
 			IPAddress ip = IPAddress.Parse(ServerIP);
 			IPEndPoint point = new IPEndPoint(ip, ServerPort);
-			clientSocket.Connect(point);
+			if (ConnectTimeout > 0)
+			{
+				// Wait at most ConnectTimeout ms for the server to accept. A timeout or a refused
+				// connection throws, so the catch below closes the socket and the flag stays false.
+				IAsyncResult _asyncConnect = clientSocket.BeginConnect(point, null, null);
+				bool isConnected = _asyncConnect.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
+				if (!isConnected)
+				{
+					throw new TimeoutException("Connect to " + ServerIP + ":" + ServerPort + " timed out after " + ConnectTimeout + " ms");
+				}
+				clientSocket.EndConnect(_asyncConnect);
+			}
+			else
+			{
+				clientSocket.Connect(point);
+			}
 			Debug.Log("clientSocket.Connect()");
 		}
 		catch (Exception E)
